Key lookups on a tree node collection only see the nodes directly in it. If a node with the wanted name sits one level further down, the lookup says it is not there, and removing by that name quietly does nothing, so anyone holding only a key has to walk the tree by hand. Let callers choose to have both finding and removing by key cover every level below the collection. The collection's own nodes should win over deeper ones, and at most one node should be removed. Existing key calls must behave exactly as they do now.

The string indexer walks the collection in row order and returns the first node whose Name equals the key, or null after the loop. Nothing in that loop goes into a node's own children. ContainsKey is the indexer plus a null comparison, and RemoveByKey calls Remove only when a node came back, so both inherit the same one-level view. That is reasonable for a flat list, but this collection sits at every level of a tree: the tree view holds one for its top nodes, and each node holds another for its children.

Take a top level holding A and B, where B has a child named x. Today the indexer on the top collection returns null for x, ContainsKey gives false, and RemoveByKey finishes without touching anything and without saying so. To reach x the caller has to know that B is its parent, or write a recursive walk. With a deep search on the top collection, x is found under B, and the removing counterpart takes it out of B's children while A and B stay in place.

I don't want to change what the existing members mean. A caller that uses ContainsKey to check for a sibling name before adding a node would get a different answer if descendants suddenly counted, and RemoveByKey could start deleting nodes it used to leave alone. So the wider scope has to be asked for. I add Find with a searchAllChildren flag, and a RemoveByKey overload with the same flag. The single-argument forms keep their bodies, and passing false gives the same single-level answer they do.

Finding a node is not quite enough for removal. Remove on the top collection works with that collection's own rows, so handing it a grandchild would most likely just return false. What I really need is the collection that directly holds the match. That is why the shared piece is a private FindOwner, which returns a collection and not a node. Find asks the owner for the node through the indexer, and the new overload asks the owner to run the existing RemoveByKey. Removal therefore goes through the same Remove call as today, only at the right level, and both operations settle on the same node because they share one search.

Order matters once names repeat at different depths. FindOwner checks its own direct members first, then enters each branch in row order and applies the same rule there. If the top level has x and A also has a child x, the top one is chosen. This is not strictly shallowest-first, though: with a grandchild x below A and a child x below B, the one below A wins, because A's branch is finished before B's begins. A level-by-level queue would avoid that, at the price of more code, and I think own level first and then branch by branch is easy enough to predict. I say so in the comment on the helper.

A null key deserves a thought. The existing comparison lets null match a node whose Name is null, and the deep search keeps that rule by reusing ContainsKey and the indexer. With the flag on, a null key can therefore match an unnamed node anywhere below, which makes a deep RemoveByKey with null something to use with care. I would not add a special case, since the two scopes would then disagree about what a key means.

The search is complete before anything is removed, so no collection is altered while FindOwner is still enumerating it. The cost is modest repetition: a level without a match is scanned once for the name and again to descend, and the owning level is scanned again to fetch the node. Recursion goes as deep as the tree does, which should be fine for something a user expands by hand.

Tests should pin down a match two levels down being returned with the flag on and null with it off, the same key removed from its real parent while its siblings remain, and a top-level duplicate beating a nested one. I would also cover the A and B ordering case, a missing key leaving the tree untouched, and the single-argument RemoveByKey still ignoring a nested match.

@@ -161,7 +161,8 @@
                 {
                     // Linear scan in row order. The first node with a matching Name wins, so later
                     // duplicates cannot be reached by key. A null name matches a node whose Name
-                    // is null.
+                    // is null. Only the direct members are scanned; Find can also search the
+                    // levels below.
                     if (curItem.Name == name) return curItem;
                 }
                 return null;
@@ -375,6 +376,19 @@
             CyTreeNode node = this[name];
             return (node != null);
         }
+
+        /// <summary>
+        /// Finds the first item with the specified key, optionally searching all levels below the collection.
+        /// </summary>
+        /// <param name="name">The <see cref="CyTreeNode.Name"/> of the item to find.</param>
+        /// <param name="searchAllChildren"><c>true</c> to also search all descendant nodes; <c>false</c> to search the direct members only.</param>
+        /// <returns>The first matching <see cref="CyTreeNode"/>, or <c>null</c> if there is none.</returns>
+        public CyTreeNode Find(string name, bool searchAllChildren)
+        {
+            CyTreeNodeCollection owner = this.FindOwner(name, searchAllChildren);
+            return (owner != null) ? owner[name] : null;
+        }
+
         /// <summary>
         /// Removes the item with the specified key from the collection.
         /// </summary>
@@ -390,6 +404,18 @@
         }
 
         /// <summary>
+        /// Removes the first item with the specified key, optionally searching all levels below the collection.
+        /// </summary>
+        /// <param name="name">The <see cref="CyTreeNode.Name"/> of the item to remove.</param>
+        /// <param name="searchAllChildren"><c>true</c> to also search all descendant nodes; <c>false</c> to search the direct members only.</param>
+        public void RemoveByKey(string name, bool searchAllChildren)
+        {
+            // The node has to be removed from the collection that directly holds it.
+            CyTreeNodeCollection owner = this.FindOwner(name, searchAllChildren);
+            if (owner != null) owner.RemoveByKey(name);
+        }
+
+        /// <summary>
         /// Adds a range of nodes to the tree node collection.
         /// </summary>
         /// <param name="nodes">An array of <see cref="CyTreeNode"/> objects representing the nodes to be added to the collection.</param>
@@ -403,6 +429,25 @@
                 this.Add(curNode);
             }
         }
+
+        /// <summary>
+        /// Gets the collection that directly holds the first item with the specified key, or <c>null</c> if there is none.
+        /// </summary>
+        private CyTreeNodeCollection FindOwner(string name, bool searchAllChildren)
+        {
+            // Direct members win over deeper ones. After that each branch is searched completely,
+            // in row order, before the next one is entered.
+            if (this.ContainsKey(name)) return this;
+            if (searchAllChildren)
+            {
+                foreach (CyTreeNode curItem in this)
+                {
+                    CyTreeNodeCollection owner = curItem.Nodes.FindOwner(name, true);
+                    if (owner != null) return owner;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
